The hardware information contract offers a range lookup per SDK parameter enum, so the caller must know the enum type at compile time. Code that handles chassis, power supply, CPU, GPU and card parameters together, holding each one as a plain `Enum`, has to write its own type switch first, and can easily miss a kind. Such callers should be able to ask for the monitoring range of any supported parameter directly. An unsupported type or a missing parameter should fail with a clear argument error. Existing operations, their wire names and existing implementations must keep working unchanged.

The range lookup is a family of `FindParameterRange` overloads, each taking a different SDK parameter enum and a name, and each exposed as its own WCF operation such as `FindChassisParameterRange`. That is fine when the enum type is written in the calling code, because the compiler picks the overload. It gives nothing to a caller whose parameter kind is only known at run time, since C# has no implicit conversion from `Enum` to a concrete enum type and no overload accepts the general form.

Take a variable declared as `Enum param` that holds `default(CpuParameter)`. Today `service.FindParameterRange(param, name)` does not compile, and the caller has to test the type and cast before it can ask. Any code that walks a mixed set of parameters needs that same ladder, and a ladder kept in a caller is easily forgotten when a new parameter kind joins the contract.

The obvious move is another operation on the interface that takes an `Enum`. I decide against it for two reasons. `BaseHardwareInformationService` and `RemoteHardwareInformationService` both implement this interface, so a new member stops them compiling until each declares it. It would also alter the service contract, and an `Enum` argument would probably need known-type declarations before the data contract serializer could carry it. The choice of overload needs no server knowledge, so it belongs on the calling side.

So I put an extension method on `IHardwareInformationService` beside the contract, in the same namespace. It checks the runtime type of the parameter, casts it, and calls the matching existing overload. What crosses the channel is still one of the existing operations with its existing name. With the CPU value above, the new call reaches the `CpuParameter` overload and returns exactly what that overload returns, including whatever it gives for a name it does not recognise. I add no interpretation of the result.

I call it `FindRangeForParameter` and not `FindParameterRange`. An extension sharing the overloads' name would compile, because applicable instance methods win. But if an overload were ever dropped, the cast call inside the helper could bind back to the helper itself through the conversion to `Enum` and recurse without end. With a separate name, the same mistake is a compile error. It also keeps existing calls such as the one in `HardwareParameterValidator` clear of any new candidate.

The edge cases are about the parameter. A null `Enum` matches no type test, so I check it first and throw `ArgumentNullException`; otherwise building the error text would itself fail on `GetType()`. An enum outside the supported set, say `DayOfWeek.Monday`, gets an `ArgumentException` whose text says that no monitoring range lookup exists for parameter type DayOfWeek. Returning null there would be worse, because a programming mistake would look like a missing range. Type tests on boxed enums are exact, so two enums sharing the numeric value 0 cannot be mistaken for each other.

The remaining risk is drift: someone adds a seventh overload and the helper does not know it. The comment on the overloads already warns about unique operation names, which makes it the right place to say that a new overload also needs a branch in the helper. I also describe the helper in the header and give the interface a short summary explaining that its members are wire operations, so that conveniences which merely combine them are kept outside it.

A test should use a fake service that records which overload is called. For each of the six enum types it should pass a value typed as `Enum` and assert that the matching overload receives the same value and name, and that its result comes back untouched. Two more cases should pin down the null parameter and an unrelated enum, checking the exception type, that `ParamName` is `param`, and that no lookup reaches the service.

@@ -3,7 +3,9 @@
  * contract is IServiceUpdated, so the service can call clients back over a duplex channel. The
  * FindParameterRange overloads each take a different SDK parameter enum and return a
  * HardwareMonitorRangeConfig. The lookup operations return catalogue entries, of the types built
- * from HardwareInformationModel XML, for given device identifiers.
+ * from HardwareInformationModel XML, for given device identifiers. The extension class after the
+ * contract picks the FindParameterRange overload for a parameter whose enum type is only known at
+ * run time.
  */
 using Nordevia.DiagSuite.Models;
 using Nordevia.DiagSuite.Validation.Config;
@@ -14,6 +16,10 @@
 
 namespace Nordevia.DiagSuite.Services.Interfaces
 {
+    /// <summary>
+    /// Every member marked as an operation is part of the wire contract. Helpers that only combine
+    /// existing operations belong in <see cref="HardwareInformationServiceExtensions"/>.
+    /// </summary>
     [ServiceContract(CallbackContract = typeof(IServiceUpdated))]
     public interface IHardwareInformationService : IService, IDisposable
     {
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// WCF needs unique operation names, so each overload gets its own Name; removing one would
-        /// break service startup.
+        /// break service startup. A new overload also needs a branch in
+        /// <see cref="HardwareInformationServiceExtensions.FindRangeForParameter"/>.
         /// </summary>
         [OperationContract(Name = "FindChassisParameterRange")]
         HardwareMonitorRangeConfig FindParameterRange(ChassisParameter param, string name);
@@ -65,4 +72,40 @@
         [OperationContract]
         JALNOVIOCardInformationModel GetJALNOVIOCardBySubsystemDeviceIds(IEnumerable<int> subSystemDeviceIds);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the operations of <see cref="IHardwareInformationService"/>.
+    /// </summary>
+    public static class HardwareInformationServiceExtensions
+    {
+        /// <summary>
+        /// Finds the range of a parameter whose enum type is only known at run time, by calling the
+        /// FindParameterRange overload for that type. The name differs from the overloads so that a
+        /// missing overload is a compile error here and not a call back into this method.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
+        /// <exception cref="ArgumentException">No overload takes the parameter's type.</exception>
+        public static HardwareMonitorRangeConfig FindRangeForParameter(
+            this IHardwareInformationService service, Enum param, string name)
+        {
+            if (param == null)
+                throw new ArgumentNullException(nameof(param));
+
+            if (param is ChassisParameter)
+                return service.FindParameterRange((ChassisParameter)param, name);
+            if (param is ChassisPsuParameter)
+                return service.FindParameterRange((ChassisPsuParameter)param, name);
+            if (param is CpuParameter)
+                return service.FindParameterRange((CpuParameter)param, name);
+            if (param is GpuParameter)
+                return service.FindParameterRange((GpuParameter)param, name);
+            if (param is VisionParameter)
+                return service.FindParameterRange((VisionParameter)param, name);
+            if (param is JalnovioParameter)
+                return service.FindParameterRange((JalnovioParameter)param, name);
+
+            throw new ArgumentException(
+                $"No monitoring range lookup exists for parameter type {param.GetType().Name}.", nameof(param));
+        }
+    }
 }
